The material, material_min and material_max blocks of an emote script only accept rows that spell out all nine columns. A row that leaves off the trailing scale and shift values is dropped without any error, so the material it describes silently never reaches the inertia settings. Authors have to repeat neutral scale and shift values on every row just to keep the row alive. Material rows should need only the columns up to and including the rev flag. A missing scale should read as 1 and a missing shift as 0. Nine-column rows must read exactly as they do now.

The three material loops in ReadInfo are identical apart from the tag they search for and the list they append to. Each one fetches a row with GetNodeArray and checks node.Length >= 9. If the row passes, it builds a Material field by field: var from column 0, mass, k, reg, dt and r as invariant-culture floats from columns 1 to 5, rev as int.Parse(node[6]) != 0, scale from column 7 and shift from column 8. If the row has fewer than nine columns, nothing happens and the loop moves to the next line. The comment in the first loop says this directly: rows with fewer than nine columns are skipped without error.

That silent skip is the weakness. The last two columns, scale and shift, are the ones an author is most likely to want left at a neutral value. Today a row such as "hair 1.0 0.5 0.2 0.1 3 0" has seven columns. It fails the >= 9 test, so that material never enters materialMid, materialMin or materialMax. Nothing throws and nothing is reported, so the missing material only shows up later as an inertia that does not behave.

What I want is to treat columns 0 to 6 as required and columns 7 and 8 as optional. A missing scale becomes 1 and a missing shift becomes 0. Those are the neutral values for a scale and a shift. Whether VarInertia really treats them that way still has to be checked in its Regist code, but a multiplier of one and an offset of zero is the natural reading of those names. Rows with fewer than seven columns are still skipped, because without rev and the physical parameters there is nothing sensible to build.

This change has to land in three loops. Writing the same ternaries three times would make the existing duplication worse, so I am pulling row parsing into one private static helper, ParseMaterial(string[] node). It returns a Material, or null when the row is too short. Each loop then reduces to calling the helper and adding the result to its own list when it is not null. Keeping the loops themselves means the SearchTag/IsBlockEnd walking, the tagCount handling and the order of the three material passes stay exactly as they are. Only the row body moves.

I considered keeping the >= 9 test and adding a second branch for seven- and eight-column rows inside each loop. That triples the new logic and makes it easy for one of the three lists to drift. I also considered folding the three whole loops into a single method that takes a tag and a list. That would change more than the row handling asks for, and the two single-target and two label-grouped loops would then look inconsistent beside it. A row-level helper is the smallest shared piece that carries the new rule.

The required column count and the two defaults become private constants: MaterialRequiredColumns = 7, DefaultScale = 1.0f and DefaultShift = 0.0f. They are const, private and static. The class is a ProtoContract, but protobuf-net only looks at the instance fields carrying ProtoMember, which are the eight index integers. The constants and the helper add nothing to the serialized form. Material's own ProtoMember numbering is untouched, so the stored format is unchanged.

Inside the helper, every field that is present parses exactly as today. The floats use CultureInfo.InvariantCulture, so "0.5" means one half whatever the machine's culture. rev still uses int.Parse(node[6]) != 0, and I keep the existing comment that any non-zero value, such as 1 or -1, means true. scale is float.Parse(node[7], ...) when node.Length > 7 and DefaultScale otherwise. shift is float.Parse(node[8], ...) when node.Length > 8 and DefaultShift otherwise. Columns past the ninth are still ignored, and the helper's summary says so, since the old inline comment that said it goes away with the loop body.

Here are two worked rows. A nine-column row "hair 1.0 0.5 0.2 0.1 3 1 2.0 0.25" gives var "hair", mass 1, k 0.5, reg 0.2, dt 0.1, r 3, rev true, scale 2 and shift 0.25 under both the present and the new lines. The seven-column row "hair 1.0 0.5 0.2 0.1 3 0" gives no Material at all today. Under the new lines it gives var "hair", mass 1, k 0.5, reg 0.2, dt 0.1, r 3, rev false, scale 1 and shift 0. An eight-column row "hair 1.0 0.5 0.2 0.1 3 0 2.0" is also skipped today. Under the new lines it gives scale 2 and shift 0.

There are some edge cases. A six-column row is still skipped silently, as before. An empty row has Length 0 and is skipped too, so the helper never indexes into it. A malformed number still makes float.Parse or int.Parse throw, and ReadInfo still stops with the lists partly filled, which the ReadInfo summary already describes. One consequence deserves mention. A script that already contains seven- or eight-column material rows, which today are dropped, will now load them. If any of those rows carries a malformed number, the script starts throwing where it used to load quietly. I think that is correct, because the row was evidently meant to count, but it is the one place where an existing script's outcome changes beyond gaining the entry.

Callers will see more entries in the material lists for such scripts and nothing else. VarInertia indexes materialMid, materialMin and materialMax by position and looks materials up by var. InertiaTable's SearchMatMid and SearchMatMin probably compare whole lists against stored ones, so a script whose short rows now count may match a different table entry than before. That follows from the feature and is intended. For scripts with only nine-column rows, every list is built from the same values in the same order.

The comments have to follow the change. The file header says rows that are too short are skipped. That remains true, but it now has to say that a material row needs seven columns and may leave off scale and shift. The ReadInfo summary gets one sentence saying material rows may stop after rev or after scale, pointing at the helper. The inline comment about nine columns moves into the helper's summary in its new form, so no comment claims nine columns are required.

The single-target, label-grouped and inertia_dif loops are not part of this. inertia_dif rows have no obvious neutral value for pow or max, and VarInertia takes the reciprocal of max, so defaulting max would be a guess. I leave those thresholds as they are.

A test should pin down four things. A nine-column row yields the same nine field values as today. A seven-column row yields scale 1 and shift 0. An eight-column row keeps its scale and takes shift 0. A six-column row adds nothing to any of the three lists. Running the same rows under material_min and material_max should fill materialMin and materialMax identically, which confirms that all three loops go through the one helper. A row with ten columns should still ignore the tenth.

@@ -3,7 +3,8 @@
  * VarInertia.Regist to copy into its runtime state. ReadInfo handles eight block kinds in a fixed
  * order: three material blocks, two single-target lists, two label-grouped maps and one list of
  * linked pairs. For each kind it finds every block with that tag in turn and reads rows from the
- * line after the tag until the block ends. Rows that are too short are skipped.
+ * line after the tag until the block ends. Rows that are too short are skipped; a material row
+ * needs seven columns, and its trailing scale and shift columns may be left off.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,11 +125,55 @@
 		public Dictionary<string, List<string>> inerEnable = new Dictionary<string, List<string>>();
 
 		/// <summary>
+		/// Columns a material row needs at least: var, mass, k, reg, dt, r and rev. The scale and
+		/// shift columns after them are optional.
+		/// </summary>
+		private const int MaterialRequiredColumns = 7;
+
+		/// <summary>
+		/// Value given to scale when a material row has no eighth column.
+		/// </summary>
+		private const float DefaultScale = 1.0f;
+
+		/// <summary>
+		/// Value given to shift when a material row has no ninth column.
+		/// </summary>
+		private const float DefaultShift = 0.0f;
+
+		/// <summary>
+		/// Builds a Material from one row of a material, material_min or material_max block.
+		/// Returns null for a row with fewer than seven columns, so the caller skips it without
+		/// error, and columns past the ninth are ignored. A missing scale becomes DefaultScale and
+		/// a missing shift becomes DefaultShift, so nine-column rows read exactly as before.
+		/// </summary>
+		private static Material ParseMaterial(string[] node)
+		{
+			if (node.Length < MaterialRequiredColumns)
+			{
+				return null;
+			}
+			Material material = new Material();
+			material.var = node[0];
+			material.mass = float.Parse(node[1], CultureInfo.InvariantCulture);
+			material.k = float.Parse(node[2], CultureInfo.InvariantCulture);
+			material.reg = float.Parse(node[3], CultureInfo.InvariantCulture);
+			material.dt = float.Parse(node[4], CultureInfo.InvariantCulture);
+			material.r = float.Parse(node[5], CultureInfo.InvariantCulture);
+			// The flag parses as an integer, and any non-zero value, such as 1 or -1,
+			// means true.
+			material.rev = int.Parse(node[6]) != 0;
+			material.scale = node.Length > 7 ? float.Parse(node[7], CultureInfo.InvariantCulture) : DefaultScale;
+			material.shift = node.Length > 8 ? float.Parse(node[8], CultureInfo.InvariantCulture) : DefaultShift;
+			return material;
+		}
+
+		/// <summary>
 		/// Appends without clearing, so a second call on the same instance doubles the list entries
 		/// and repeats names inside the label lists. Each loop asks SearchTag for the tagCount-th
 		/// block with its tag and stops when it returns -1. Numbers parse with the invariant
 		/// culture, so the decimal separator is always a point. A malformed number makes the Parse
 		/// call throw, and the exception leaves ReadInfo with the lists only partly filled.
+		/// Material rows may stop after the rev column or after scale; see ParseMaterial.
 		/// </summary>
 		public void ReadInfo(ETLib et)
 		{
@@ -141,22 +186,9 @@
 				while (!et.IsBlockEnd(no))
 				{
 					et.GetNodeArray(no, out node);
-					// Rows with fewer than nine columns are skipped without error, and any columns
-					// past the ninth are ignored.
-					if (node.Length >= 9)
-					{
-						Material material = new Material();
-						material.var = node[0];
-						material.mass = float.Parse(node[1], CultureInfo.InvariantCulture);
-						material.k = float.Parse(node[2], CultureInfo.InvariantCulture);
-						material.reg = float.Parse(node[3], CultureInfo.InvariantCulture);
-						material.dt = float.Parse(node[4], CultureInfo.InvariantCulture);
-						material.r = float.Parse(node[5], CultureInfo.InvariantCulture);
-						// The flag parses as an integer, and any non-zero value, such as 1 or -1,
-						// means true.
-						material.rev = int.Parse(node[6]) != 0;
-						material.scale = float.Parse(node[7], CultureInfo.InvariantCulture);
-						material.shift = float.Parse(node[8], CultureInfo.InvariantCulture);
+					Material material = ParseMaterial(node);
+					if (material != null)
+					{
 						materialMid.Add(material);
 					}
 					no++;
@@ -170,18 +202,9 @@
 				while (!et.IsBlockEnd(no))
 				{
 					et.GetNodeArray(no, out node);
-					if (node.Length >= 9)
-					{
-						Material material = new Material();
-						material.var = node[0];
-						material.mass = float.Parse(node[1], CultureInfo.InvariantCulture);
-						material.k = float.Parse(node[2], CultureInfo.InvariantCulture);
-						material.reg = float.Parse(node[3], CultureInfo.InvariantCulture);
-						material.dt = float.Parse(node[4], CultureInfo.InvariantCulture);
-						material.r = float.Parse(node[5], CultureInfo.InvariantCulture);
-						material.rev = int.Parse(node[6]) != 0;
-						material.scale = float.Parse(node[7], CultureInfo.InvariantCulture);
-						material.shift = float.Parse(node[8], CultureInfo.InvariantCulture);
+					Material material = ParseMaterial(node);
+					if (material != null)
+					{
 						materialMin.Add(material);
 					}
 					no++;
@@ -195,18 +218,9 @@
 				while (!et.IsBlockEnd(no))
 				{
 					et.GetNodeArray(no, out node);
-					if (node.Length >= 9)
-					{
-						Material material = new Material();
-						material.var = node[0];
-						material.mass = float.Parse(node[1], CultureInfo.InvariantCulture);
-						material.k = float.Parse(node[2], CultureInfo.InvariantCulture);
-						material.reg = float.Parse(node[3], CultureInfo.InvariantCulture);
-						material.dt = float.Parse(node[4], CultureInfo.InvariantCulture);
-						material.r = float.Parse(node[5], CultureInfo.InvariantCulture);
-						material.rev = int.Parse(node[6]) != 0;
-						material.scale = float.Parse(node[7], CultureInfo.InvariantCulture);
-						material.shift = float.Parse(node[8], CultureInfo.InvariantCulture);
+					Material material = ParseMaterial(node);
+					if (material != null)
+					{
 						materialMax.Add(material);
 					}
 					no++;
